The node factory turns one XML element into one requirement node and attaches the model change listener before it returns. Anyone loading a group of elements has to call it once per element. If a later element cannot be turned into a node, the earlier ones are already listening to the model although the load as a whole has failed.

Let callers hand the factory a whole sequence of elements and get the nodes back in the same order, with no node attached to the listener until all have been created. Building a single node must behave as it does today.

Today the factory works on exactly one element. Inside the try block it constructs a TcReqNode from the element and the model object that TcReqModelObjectFactory builds from the same element, sets Key from the id attribute, and then goes straight on to the model change listener. Creation and binding form one step from the caller's point of view. That is fine for a single node, because a failed construction means nothing gets bound.

It stops being fine for a group. Suppose a caller loops over three elements with ids R1, R2 and R3, and building the model object for the third throws an ArgumentException. Under the present lines R1 has been created and bound, then R2 has been created and bound, and only then does the third call throw. The caller has two nodes attached to the listener and no complete result. Nothing outside the factory can reorder this, since the single build offers no point between creating a node and binding it.

So the need is really to separate the two phases. I move the construction and the Key assignment into a private CreateNode, which touches no listener, and let BuildEntity call it in the place where those statements stand now. The order for a single element stays the same: model object, node, key, then listener. The call still sits inside the same try, so an ArgumentException from construction reaches the same handler as before.

On top of that I add BuildEntities, which takes an IEnumerable of XElement and the listener. It first creates every node into a list, and only when that loop has finished does a second loop bind them. With the example above, the exception now leaves the first loop, and neither R1 nor R2 has been bound. When all three succeed, the returned list holds R1, R2 and R3 in the order of the sequence, each bound to the listener.

The obvious alternative is to have the new method simply call BuildEntity for each element. It would be shorter, but it would keep the very interleaving that causes the trouble and only move the loop into the factory. Another option is to bind as I go and detach the nodes again on failure, but that depends on a matching unbind operation, which would have to be checked and would add a second way to fail. Delaying the binding needs neither.

I also return a filled list rather than yielding nodes lazily. With an iterator, the argument checks would not run until someone enumerates the result, and enumerating it twice would create and bind a second set of nodes. A list makes the work happen once, during the call. The method is not part of IEntityFactory, so I place it after the interface region and leave the interface alone; other implementers are not affected.

A few inputs deserve a decision. An empty sequence gives an empty list and binds nothing. A null sequence or a null listener is an ArgumentNullException, and the listener is checked before the sequence is enumerated. A null entry inside the sequence becomes an ArgumentException naming elements, because otherwise it would probably surface as a less helpful null reference. An element without an id still gives a node whose Key is null, exactly as a single build does, since both go through CreateNode. Repeated ids are not rejected either: two elements with id R1 give two nodes with that key, just as two separate calls do.

There is one limit I want to be honest about. The guarantee covers creation, not binding. If attaching the listener to the second node throws, the first node stays bound. In the new method an ArgumentException from either phase is logged and rethrown with a bare throw, which keeps its stack trace. I leave the existing throw argException in BuildEntity as it is, since the single build is meant to behave the same. The header comment and the class summary speak only of a single node, so both need to mention the sequence form.

A test should use a recording listener and pin down three things: a good sequence returns nodes whose keys follow the input order, a sequence containing a null entry after valid elements throws ArgumentException with nothing bound, and an element lacking an id yields a null Key through both methods. Whether a stand-in listener can observe the binding directly depends on the factory's base class and still has to be checked.

@@ -2,10 +2,13 @@
  * Builds a TcReqNode from an XML element. The node keeps the element itself together with a model
  * object built from that same element, and it takes its key from the element's id attribute. The
  * model change listener is bound after that. Both arguments must be non-null.
+ * A sequence of elements can be built in one call as well; the listener is then bound only once
+ * every node of the sequence has been created.
  */
 using System;
 using Teamcenter.Client.TcReq_Infrastructure.DomainBase;
 using Teamcenter.Client.TcReq_Infrastructure.EntityFactoryFramework;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Teamcenter.Client.TcReq_Model.ValueFactories;
 using Teamcenter.Client.Logging;
@@ -13,7 +16,7 @@
 namespace Teamcenter.Client.TcReq_Model.EntityFactories
 {
     /// <summary>
-    /// Creates an instance of <see cref="TcReqNode"/>.
+    /// Creates instances of <see cref="TcReqNode"/>, singly or for a whole sequence of elements.
     /// </summary>
     public class TcReqNodeFactory : EntityFactoryBase, IEntityFactory<TcReqNode>
     {
@@ -43,12 +46,7 @@
 
             try
             {
-                // The model object is built before the node, from the same element the node
-                // stores.
-                TcReqNode node = new TcReqNode(element, TcReqModelObjectFactory.BuildTcReqModelObject(element));
-                // The explicit string conversion yields null when the id attribute is missing, so
-                // the node's Key is then null rather than an error.
-                node.Key = (string)element.Attribute("id");
+                TcReqNode node = CreateNode(element);
 
                 //add model property change listener
                 if (modelChangeListner != null)
@@ -70,5 +68,59 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates one node per element, in the order of the sequence. No node is bound to the
+        /// listener unless all of them could be created.
+        /// </summary>
+        public IList<TcReqNode> BuildEntities(IEnumerable<XElement> elements, IModelCommunicationServiceBase modelChangeListner)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            if (modelChangeListner == null)
+            {
+                throw new ArgumentNullException("modelChangeListener");
+            }
+
+            List<TcReqNode> nodes = new List<TcReqNode>();
+            try
+            {
+                foreach (XElement element in elements)
+                {
+                    if (element == null)
+                    {
+                        throw new ArgumentException("The sequence contains a null element.", "elements");
+                    }
+                    nodes.Add(CreateNode(element));
+                }
+
+                // Binding starts only here, so a failure above leaves no node bound.
+                foreach (TcReqNode node in nodes)
+                {
+                    this.BindModelChangeListeners(node, modelChangeListner);
+                }
+            }
+            catch (ArgumentException)
+            {
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Error("Unable to build the node sequence due to argument exceptions.");
+                }
+                throw;
+            }
+            return nodes;
+        }
+
+        // Creates the node without binding any listener.
+        private static TcReqNode CreateNode(XElement element)
+        {
+            // The model object is built from the same element the node stores.
+            TcReqNode node = new TcReqNode(element, TcReqModelObjectFactory.BuildTcReqModelObject(element));
+            // A missing id attribute gives a null Key rather than an error.
+            node.Key = (string)element.Attribute("id");
+            return node;
+        }
     }
 }
